Buttons and number fields built by FormationUI keep their text at full strength when they are not interactable. Only the background is tinted, so a disabled button still carries a bright label. A list row that uses the fallback hover look is worse: disabled, it is identical to an enabled row at rest. Users cannot tell that a control will ignore them.

Disabled buttons, rows and number fields should show visibly faded text, and a row's own panel should fade with it. Everything should return to full strength when re-enabled. Colours chosen by callers must survive, and enabled controls must look as they do now.

The trouble starts with what a Unity selectable tints. In ColorTint mode the transition touches exactly one graphic, the targetGraphic. `Button` sets that to the panel image and gives it a disabled colour of 0.45 grey at 0.6 alpha. The caption is a separate TextMeshPro object under the image, and nothing connects it to the button's state.

Numbers make that concrete. A button left at the default `Inset` colour has a red component of 0.065, which the disabled tint takes to about 0.029 at 0.6 alpha. That is one near-black becoming another, while the white caption over it stays at alpha 1. The most visible part of the control is the part that does not react.

`MatchRowHover` has a sharper form of the same fault. When no native row is supplied, the fallback uses a normal colour with alpha 0 and a disabled colour that also has alpha 0. The grey in the disabled colour therefore never reaches the screen. A disabled row and an enabled row at rest produce the same pixels, and the only hint is that the hover wash fails to appear.

That method also moves targetGraphic from the button's own panel to the new hover background. From then on the original panel gets no tint at all, so a row created with an opaque colour keeps that panel at full strength while disabled. The panel belongs in the same treatment as the caption. For a row whose panel is fully transparent, fading it changes nothing visible.

`Number` shares the caption problem. Its targetGraphic is the `Inset` panel, and the value text sits inside the viewport, out of the tint's reach. Whatever disabled tint the field ends up with, native or default, lands on a very dark background and leaves the digits bright.

I want this to follow the selectable's own state changes. The base class already funnels them through the overridable `DoStateTransition`, including the change that comes from setting `interactable` and the one that comes from being enabled. Small private subclasses of `Button` and `TMP_InputField` can call the base transition and then fade whatever they have been told to follow. Their declared return types stay `Button` and `TMP_InputField`, so the calls that create the reset button and the hex colour field compile and behave as before.

The alternative is a separate component that polls `IsInteractable` every frame. It would work, but it costs an update per control for something that changes rarely, and it would trail the background tint by up to a frame. Writing a greyer value into the text's `color` is worse: it overwrites whatever colour a caller has set, and restoring it means remembering a value the caller may since have replaced. A CanvasGroup would fade the background as well, on top of the tint it already receives.

`CrossFadeAlpha` avoids the colour problem because it acts on the canvas renderer and multiplies with the graphic's own colour. A white caption ends at an effective alpha of 0.45, and a caption a caller has made muted or red keeps its hue and fades by the same factor. On re-enabling the target is 1, which is what every caption has today. I take the duration from the control's own `fadeDuration`, so text and background move together even when the colours come from a native row, and the fade ignores time scale so that it still runs in a paused menu.

I cannot reuse the disabled colour's alpha as the text factor, although that looks tempting. For the fallback row that alpha is 0, so a disabled row's name would vanish altogether. One constant for all followed graphics is simpler and keeps buttons, rows and fields consistent.

Ordering during construction needs care. `Button` adds its component to a live object, so the first state transition may run before the caption exists. For that reason registering a graphic applies the current state to it immediately, without a fade. This covers a button built beneath a canvas group that already blocks interaction. `Number` keeps its object inactive until everything is wired, and there the early application simply leaves the text at full alpha.

The helper asks `IsInteractable` and ignores the state argument. That answer takes in both the control's own flag and any blocking canvas group. It also matters for the input field, which probably substitutes its selected state while focused; a field disabled in the middle of typing should still fade its text. A followed graphic may be destroyed before its control, so each one is checked before it is faded.

In `MatchRowHover` the old panel has to be registered before targetGraphic is reassigned, otherwise the hover background would be faded a second time on top of its tint. The method accepts any `Button`, so registration only happens when the button is one of ours, and any other button passes through as it does now. The method has the row switched off while it works, and the reactivation at its end probably applies the current state once more.

One thing to check outside this code is whether any screen already dims a caption by hand when it disables a control. The two effects would multiply, giving something fainter than intended though not broken. A screen that hangs its own extra text or portrait on a button is not covered either, since only the graphics registered here follow the state.

A test should build a button, set `interactable` to false, let the fade finish and expect the label's canvas renderer alpha to be 0.45 with its `color` untouched, then re-enable it and expect 1. The same check belongs on a number field's value text. For a row it should call `MatchRowHover` with a null native row and confirm that both the label and the button's original image reach 0.45. A last case should create a button beneath a non-interactable canvas group and expect a faded label without any further state change.

@@ -3,8 +3,10 @@
  * sounds. Rect creates each bare object. Panel, Text, Button, Number, Portrait and Scroll build on
  * it and return components that are ready to use. Place, Stretch and Height set their layout. The
  * circle and ring sprites are generated once, shared by every instance and freed with
- * ReleaseAssets.
+ * ReleaseAssets. Buttons and number fields fade their text while they are not interactable, because
+ * the colour tint of a selectable reaches only its background.
  */
+using System.Collections.Generic;
 using TMPro;
 using Tabs.PersistentHealth.Mod;
 using UnityEngine;
@@ -57,7 +59,7 @@
     }
     internal Button Button(string name, Transform parent, string label, UnityAction action, Color? color = null, float fontSize = 16) {
         var image = Panel(name, parent, color ?? Inset);
-        var button = image.gameObject.AddComponent<Button>();
+        var button = image.gameObject.AddComponent<FadingButton>();
         button.targetGraphic = image;
         var colors = button.colors;
         // ColorTint multiplies the image colour, so components above 1 brighten on hover. Selected
@@ -67,8 +69,11 @@
         colors.pressedColor = new Color(0.72f, 0.72f, 0.80f); colors.disabledColor = new Color(0.45f, 0.45f, 0.45f, 0.6f);
         colors.fadeDuration = 0.1f; button.colors = colors;
         button.onClick.AddListener(action);
-        var caption = Text("Label", image.transform, label, fontSize, TextAlignmentOptions.Center) ;
+        // The tint above reaches only the image, so the caption has to follow the disabled state
+        // separately.
+        var caption = Text("Label", image.transform, label, fontSize, TextAlignmentOptions.Center);
         Stretch(caption.rectTransform, new Vector2(8f, 0f), new Vector2(-8f, 0f));
+        button.Follow(caption);
         if (_sounds != null) {
             var custom = image.gameObject.AddComponent<UISounds>();
             // Copies only the enter and click sounds from the template component.
@@ -91,6 +96,9 @@
             image.sprite = native.sprite; image.type = native.type; image.material = native.material;
             image.pixelsPerUnitMultiplier = native.pixelsPerUnitMultiplier;
         }
+        // The button's own panel loses the tint once the hover background becomes the target, so it
+        // follows the disabled state like the caption. This must read the old target graphic.
+        if (button is FadingButton fading) fading.Follow(fading.targetGraphic);
         button.targetGraphic = image;
         button.transition = Selectable.Transition.ColorTint;
         // Without a native row, the fallback is invisible at rest with a faint white wash on hover
@@ -100,6 +108,8 @@
             colors.normalColor = new Color(1f, 1f, 1f, 0f);
             colors.selectedColor = colors.highlightedColor = new Color(1f, 1f, 1f, 18f / 255f);
             colors.pressedColor = new Color(1f, 1f, 1f, 50f / 255f);
+            // As clear as the row at rest: the faded caption and panel are what mark a disabled
+            // row.
             colors.disabledColor = new Color(48f / 255f, 48f / 255f, 59f / 255f, 0f);
             colors.colorMultiplier = 1f; colors.fadeDuration = 0.1f; button.colors = colors;
         }
@@ -108,18 +118,20 @@
     /// <summary>
     /// The object stays inactive until the viewport, text and colours are wired, and is activated
     /// last. The callback gets the string only when editing ends, not on every keystroke. A native
-    /// field supplies caret, selection and transition settings; otherwise fixed defaults apply.
+    /// field supplies caret, selection and transition settings; otherwise fixed defaults apply. The
+    /// value text fades while the field is not interactable.
     /// </summary>
     internal TMP_InputField Number(string name, Transform parent, UnityAction<string> changed, TMP_InputField native = null) {
         var image = Panel(name, parent, Inset);
         image.gameObject.SetActive(false);
-        var input = image.gameObject.AddComponent<TMP_InputField>();
+        var input = image.gameObject.AddComponent<FadingField>();
         input.targetGraphic = image;
         var viewport = Rect("Text area", image.transform);
         Stretch(viewport, new Vector2(14f, 3f), new Vector2(-14f, -3f));
         viewport.gameObject.AddComponent<RectMask2D>();
         var text = Text("Value", viewport, "0", 22);
         Stretch(text.rectTransform);
+        input.Follow(text);
         text.overflowMode = TextOverflowModes.Overflow;
         input.textViewport = viewport; input.textComponent = text; input.contentType = TMP_InputField.ContentType.DecimalNumber;
         input.lineType = TMP_InputField.LineType.SingleLine;
@@ -250,4 +262,64 @@
         }
         s_ring = null; s_circle = null;
     }
+
+    /// <summary>
+    /// Fades the graphics of a control that its own colour tint does not reach. A selectable tints
+    /// only its target graphic, so captions and displaced panels are registered here.
+    /// </summary>
+    private sealed class DisabledFade {
+        // One factor for every control. The alpha of the disabled tint is no substitute, because
+        // it is zero for rows without a native background and would hide their captions.
+        private const float DisabledAlpha = 0.45f;
+
+        private readonly List<Graphic> _parts = new List<Graphic>();
+
+        /// <summary>
+        /// Applies the current state at once, since the control may have been disabled before the
+        /// graphic existed.
+        /// </summary>
+        internal void Add(Selectable owner, Graphic part) {
+            if (part == null || _parts.Contains(part)) return;
+            _parts.Add(part);
+            Fade(owner, part, 0f);
+        }
+
+        internal void Apply(Selectable owner, bool instant) {
+            // Uses the control's own duration so text and background change together.
+            float duration = instant ? 0f : owner.colors.fadeDuration;
+            foreach (var part in _parts) Fade(owner, part, duration);
+        }
+
+        private static void Fade(Selectable owner, Graphic part, float duration) {
+            // The graphic can be destroyed before its control.
+            if (part == null) return;
+            // Works on the canvas renderer, which multiplies with the graphic's colour, so colours
+            // set by callers are kept. IsInteractable also covers a blocking canvas group.
+            part.CrossFadeAlpha(owner.IsInteractable() ? 1f : DisabledAlpha, duration, true);
+        }
+    }
+
+    /// <summary>A button whose caption fades while it is not interactable.</summary>
+    private sealed class FadingButton : Button {
+        private readonly DisabledFade _fade = new DisabledFade();
+
+        internal void Follow(Graphic part) => _fade.Add(this, part);
+
+        protected override void DoStateTransition(SelectionState state, bool instant) {
+            base.DoStateTransition(state, instant);
+            _fade.Apply(this, instant);
+        }
+    }
+
+    /// <summary>An input field whose value fades while it is not interactable.</summary>
+    private sealed class FadingField : TMP_InputField {
+        private readonly DisabledFade _fade = new DisabledFade();
+
+        internal void Follow(Graphic part) => _fade.Add(this, part);
+
+        protected override void DoStateTransition(SelectionState state, bool instant) {
+            base.DoStateTransition(state, instant);
+            _fade.Apply(this, instant);
+        }
+    }
 }
